When a ray skill cannot fire, Cast just returns false and gives no reason. A missing cast prefab, an empty pool result, a prefab without a RayController and an unknown facing direction all look the same. An unknown direction even fires a ray that points nowhere. Each failure should be reported clearly.

Cast has several ways to fail after validation passes, and none of them says anything. Suppose no continuous ray is active. If OnCastPrefabName is "None", if the object pool hands back null, or if the pooled object has no RayController, control drops out of the nested ifs to the final return false. The caller only learns that the cast failed. Someone setting up skill data cannot tell a typo in the prefab name from a prefab that lacks the component. The direction path is worse. GetDirectionFromFaceDirection returns Vector2.zero for a value that matches no case, and Cast passes that zero vector straight to ShootOnlyOnceTo or ShootContinuousTo. The ray fires with no direction and castCount still goes up.

I want each failure branch to report its own cause through Debug.LogError, which UnityEngine already provides. A zero direction should be rejected before any ray is touched. I could instead make GetDirectionFromFaceDirection throw in a default case. But a throw from inside a skill cast would probably escape into the actor's update loop. The rest of Cast signals failure by returning false, so a logged false return keeps the same contract. GetDirectionFromFaceDirection itself stays as it is, and its comment about (0, 0) remains true.

Edge cases: the zero-direction check runs before the rayCtrl branch. With an unknown direction an active continuous ray is neither updated nor stopped, and castCount does not change. I think that is safer than steering the ray to zero. When the component is missing, rayCtrl stays null because GetComponent returned null, so the next call tries again and logs again. Valid directions and a working prefab take exactly the same path as today. A test should check that Cast with FaceDirection.Right and a valid prefab still returns true, and that an out-of-range FaceDirection cast returns false without incrementing castCount.

For example, (FaceDirection)99 today yields direction (0, 0), fires a ray and returns true. With the change it logs "unsupported fire direction 99" and returns false. A prefab name that the pool cannot resolve returns false either way, but now it logs the name it failed to find.

@@ -26,6 +26,11 @@
             return false;
         }
         Vector2 directionFromFaceDirection = this.GetDirectionFromFaceDirection(fireDirection);
+        if (directionFromFaceDirection == Vector2.zero)
+        {
+            Debug.LogError("ActiveSkillRay: unsupported fire direction " + fireDirection + ", ray not fired");
+            return false;
+        }
         if (this.rayCtrl == null)
         {
             if (this.Skill.OnCastPrefabName != "None")
@@ -49,7 +54,16 @@
                         this.castCount++;
                         return true;
                     }
+                    Debug.LogError("ActiveSkillRay: prefab '" + this.Skill.OnCastPrefabName + "' has no RayController component");
                 }
+                else
+                {
+                    Debug.LogError("ActiveSkillRay: object pool returned nothing for prefab '" + this.Skill.OnCastPrefabName + "'");
+                }
+            }
+            else
+            {
+                Debug.LogError("ActiveSkillRay: skill has no cast prefab (OnCastPrefabName is \"None\")");
             }
         }
         else
